The FAQ link test closes the confirmation without accepting it for the terms link only, so the privacy or help link could open on a dismissed confirmation unnoticed. The test should also prove that dismissing those two confirmations opens nothing, as players rely on that.

The test asks for the terms link, closes the confirmation with _closeButton and asserts that Application.OpenedUrls is empty. It then asks for terms again, presses _primaryButton and moves on to privacy. The comment says that closing the confirmation opens nothing and speaks of three links, but the dismissing path runs for one of them. FAQView has a separate method per link, so a wrong callback behind one need not show up behind another.

Take a FAQ whose privacy confirmation wrongly opens its link on close. Today the only dismissed confirmation is the one for terms, so OpenedUrls is empty at the assertion and the fault goes by. With all three dismissed in turn, terms leaves the list empty, privacy leaves one entry, and the assertion right after that click fails. For a correct FAQ the list is still empty after all three, so the confirming steps that follow start from the same state as now.

I want the dismissal as a small helper that takes the call asking for the link, because the same steps would otherwise stand three times in the test. The helper also checks the list before it presses the button. Without that, a link that opens as soon as it is asked for and one that opens on close would fail at the same assertion; with it, the failing line tells the two apart. I keep the helper an instance method, since Find and Click come from elsewhere and I would have to check that both are static. A theory with one case per link is the other option, but it would repeat the game start and the walk through the settings for each.

All dismissals have to come before the first confirmation, because the helper expects an entirely empty list. The existing order already allows that. Asking for a link straight after a dismissal, with no Run between, is what the test does today with terms, so the repeated dismissals should need no extra waiting. The comment needs rewording so that it covers whichever link is asked about.

@@ -34,6 +34,16 @@
             return Object.FindObjectsOfType<MessageView>().Select(m => Field<FontController>(m, "_titleLabel").text).ToArray();
         }
 
+        /// <summary>Asks for a link, closes its confirmation and expects that no link was opened.</summary>
+        private void DeclineLink(System.Action askForLink)
+        {
+            askForLink();
+            // The link must wait for the answer while its confirmation is up.
+            Assert.Empty(Application.OpenedUrls);
+            Click(Field<Button>(Find<MessageView>(), "_closeButton"));
+            Assert.Empty(Application.OpenedUrls);
+        }
+
         /// <summary>Queues a message behind the view, closes the view and expects the message next.</summary>
         private static void CloseAndExpectNextQueued(Component view)
         {
@@ -72,11 +82,11 @@
             Find<SettingsView>().OnHelpPressed();
             FAQView faq = Find<FAQView>();
 
-            faq.OpenTOSURL();
-            // Closing the confirmation opens nothing; only the primary button opens a link, and
-            // each of the three links is confirmed on its own.
-            Click(Field<Button>(Find<MessageView>(), "_closeButton"));
-            Assert.Empty(Application.OpenedUrls);
+            // Closing the confirmation opens nothing, whichever link it asks about; only the
+            // primary button opens a link, and each of the three links is confirmed on its own.
+            DeclineLink(() => faq.OpenTOSURL());
+            DeclineLink(() => faq.OpenPrivacyURL());
+            DeclineLink(() => faq.OpenHelpURL());
             faq.OpenTOSURL();
             Click(Field<Button>(Find<MessageView>(), "_primaryButton"));
             faq.OpenPrivacyURL();
